The ping loop in Global is hard to follow. The timer callback that sends a ping and the handler that receives the server's echo are both called OnPing, and StartGame starts the loop by calling the timer callback with a null node. The number 1000 stands for three different things, and one variable holds first the round trip and then the adjusted ping. Please make sending, re-arming and receiving readable as separate steps, with the interval and limits identifiable. OnPing(long) must stay callable as today, and timing and reported ping values must not change.

The ping loop has two halves. One sends the local real time to the server and arms a timer node for the next send; the other takes the echoed time and turns the round trip into GameApplication.Instance.Ping. Both are called OnPing and differ only in parameter type: the sender takes a ViTimeNodeInterface, the receiver a long. So one name covers opposite directions of the same exchange, and a reader has to check the argument type at each mention to know which half is meant.

The clearest symptom is in StartGame, which starts the loop with this.OnPing(null). That compiles to the sending overload only because null cannot convert to long. The sender never looks at its node parameter, so the null is harmless, but it reads as if a timer had fired with no timer, or as if an echo had arrived with no time. The comment above the call has to explain what the call itself should say.

The cause is that the timer callback does two jobs: it is the delegate target that AppTimer needs, and it is also the ordinary operation of sending a ping. I want those apart. SendPing takes no parameter, sends the time and arms the node. OnPingTimer has the signature the timer expects and only calls SendPing. StartGame then calls SendPing directly, so no one has to invent a node.

A lighter option would be to rename the private method and leave the null argument in place. That settles the overload but keeps the faked callback. Another would be to have StartGame arm the timer and let it deliver the first ping, but this would delay the first measurement by a full interval, whereas today it goes out at once. A lambda that ignores its argument would also remove the null, yet a named method fits a class that already passes method groups to the timer.

The receiver's name is not mine to change. The command invoker and the client execer both call OnPing with a long on the entity, so the public method keeps its name, parameter and return type. Once the private overload has its own name, OnPing means only the arrival of an echo, which suits the way the program already uses it. The sending overload is private, so no other class can depend on that name.

The literals have the same trouble as the names. 1000 is the delay passed to SetTime, the upper bound of the reported ping, and the factor from seconds to milliseconds. I name the first two PING_INTERVAL and PING_MAX, and the lower bound PING_MIN. They stay separate constants although two share a value, because changing how often a ping is sent should not move the largest ping reported. The conversion factor stays a literal beside realtimeSinceStartup, where its meaning is plain. I use const int rather than another ViConstValue, since a new named setting would make these values configurable, which nobody needs here. A constant also converts at the SetTime call just as the literal does, whatever integer type that parameter has.

In the receiver, delta is first the round trip, floored at one, and then the round trip less FPSTime. I split it into roundTrip and ping so that each name holds one quantity. The order of operations must survive: floor, subtract, clamp. FPSTime is already subtracted from an int through a compound assignment, so writing the subtraction out still gives an int.

Take a send time of 5000, a current real time of 5080 and an FPSTime of 16. At present delta is 80, then 64, and 64 is stored. With the split, roundTrip is 80, ping is 64, and 64 is stored. For an echo at 5010, delta is 10 and then -6, which the clamp raises to 1; the new locals hold 10 and -6 and the result is again 1. At 6500 the adjusted value is 1484 in both forms and the stored ping is 1000.

I considered moving the repeated real-time-in-milliseconds expression into a helper and decided against it. One use casts the product to long, while the other subtracts the echoed time before casting to int. Passing the product through a return value could round it differently on some runtimes, which is a poor trade for a change that should leave every ping value alone. Both expressions therefore stay exactly as they stand.

The comments have to follow. The file header should name SendPing as the sending step, and the note in StartGame must stop saying that OnPing re-arms itself. A test should pin down that StartGame sends one ping immediately and arms the node for 1000 ms, that each expiry sends once and arms again, and that the three echoes above give 64, 1 and 1000. AppTimer and GameApplication are reached through Instance, so such a test probably needs them set up first.

@@ -1,9 +1,10 @@
 /*
  * Global entity that starts the client application timer from server time, keeps it in step with
  * the server, and measures round-trip ping. StartGame configures AppTimer from three ViConstValue
- * settings and starts a one-second ping loop. Each loop tick sends the local real time to the
- * server and re-arms the timer node. The server's echo arrives in OnPing(long), which turns the
- * round trip into GameApplication.Ping. End detaches the ping node, which stops the loop.
+ * settings and starts a one-second ping loop. SendPing sends the local real time to the server
+ * and arms the timer node, whose expiry calls SendPing again. The server's echo arrives in
+ * OnPing, which turns the round trip into GameApplication.Ping. End detaches the ping node,
+ * which stops the loop.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public static ViConstValue<int> VALUE_TimerRollSize = new ViConstValue<int>("TimerRollSize", 3000);
     public static ViConstValue<int> VALUE_TimerSpan = new ViConstValue<int>("TimerSpan", 10);
     public static ViConstValue<int> VALUE_DayExpireHour = new ViConstValue<int>("DayExpireHour", 0);
+
+    /// <summary>
+    /// Ping loop values in milliseconds: the gap between two sends, and the lowest and highest
+    /// ping that is reported.
+    /// </summary>
+    private const int PING_INTERVAL = 1000;
+    private const int PING_MIN = 1;
+    private const int PING_MAX = 1000;
 
     private ViTimeNode1 _pingNode = new ViTimeNode1();
 
@@ -56,9 +65,8 @@
         // ViTickCount.HOUR, and the default of 0 gives no offset.
         AppTimer.Instance.SetDayOffset((int)(Global.VALUE_DayExpireHour) * ViTickCount.HOUR);
 
-        // Sends the first ping at once; OnPing then re-arms itself every 1000 ms through
-        // _pingNode.
-        this.OnPing(null);
+        // Sends the first ping at once; each send arms _pingNode for the next one.
+        SendPing();
     }
 
     //游戏服的时间
@@ -67,21 +75,31 @@
         AppTimer.Instance.SetTime(timeAccumulate);
     }
 
-    private void OnPing(ViTimeNodeInterface node)
+    /// <summary>
+    /// Sends the local real time to the server and arms the timer for the next send.
+    /// </summary>
+    private void SendPing()
     {
         GlobalCenterInvoker.Ping(this, (long)(Time.realtimeSinceStartup * 1000));
-        AppTimer.Instance.SetTime(_pingNode, 1000, OnPing);
+        AppTimer.Instance.SetTime(_pingNode, PING_INTERVAL, OnPingTimer);
+    }
+
+    private void OnPingTimer(ViTimeNodeInterface node)
+    {
+        SendPing();
     }
 
     public void OnPing(long time)
     {
-        // The round trip in milliseconds is floored at 1 and then reduced by the frame time; for
-        // example, sent at 5000 and echoed at 5080 with FPSTime 16 gives 64, which is then clamped
-        // to 1..1000.
-        int delta = ViMathDefine.Max(1, (int)(Time.realtimeSinceStartup * 1000 - time));
-        delta -= GameApplication.Instance.FPSTime;
+        // The echoed time is the local real time that SendPing sent, in milliseconds.
+        int roundTrip = ViMathDefine.Max(PING_MIN, (int)(Time.realtimeSinceStartup * 1000 - time));
 
-        GameApplication.Instance.Ping = ViMathDefine.Clamp(delta, 1, 1000);
+        // The frame time is taken off the round trip; for example, sent at 5000 and echoed at
+        // 5080 with FPSTime 16 gives 64. The subtraction can go below PING_MIN, so the result is
+        // clamped afterwards.
+        int ping = roundTrip - GameApplication.Instance.FPSTime;
+
+        GameApplication.Instance.Ping = ViMathDefine.Clamp(ping, PING_MIN, PING_MAX);
     }
 
     public void OnLoginResult(byte result, string note)
